When a split action is registered with a queue size, selecting one option too many silently deselects the oldest one. The callback hears only about the newly selected option, so whatever it switched on for the old one stays on while the action reports it as off.

Let callers of both split registration methods opt in to being told: the callback should receive the dropped option with false, just before the new option with true, with its result ignored as for any option change. It stays off by default, and storing raw values must still trigger no callbacks.

Raw stores aside, a split action with a queue has two ways for an option to go off. Either the caller sets it to false through the indexer, or a newer selection pushes it out. The first reaches the callback. The second happens inside CheckQueue, which dequeues the oldest key, removes it from m_options and returns nothing. By the time the indexer setter gets to RunAction, it only knows the key it was asked to set, so the dropped option goes unmentioned.

That matters because the callback is where the real work probably happens, such as showing or hiding something per option. If the callback turned something on for an option, it needs the matching off signal to undo it. Today the stored selection and the effect of the callback drift apart whenever the cap bites. A caller can work around it only by rereading every option after each selection or by tracking the queue order itself, which defeats having the cap here.

Take queueSize 2 and an enum with Red, Green and Blue, selected in that order through the indexer. Under the present lines the callback receives Red with true, Green with true and Blue with true. When Blue is queued the count is 3, so Red is dequeued and removed from m_options. The indexer then reads false for Red, yet the callback has only ever been told that Red is on.

With notification switched on, the same three selections produce Red true, Green true, Red false, Blue true. With it left off, the sequence is the three calls of today. The selection itself ends as Green and Blue in both cases, because the rule that picks the victim does not move. Only the reporting changes.

I make this opt-in and do not simply start sending the extra call. An existing callback may count calls, or may already clear the old option by itself, and a surprise false would alter what it does. An optional parameter at the end of AddSplitFunc and AddSplitAction, defaulting to false, keeps every source call compiling with its present meaning. Separately built assemblies that call these methods do need a rebuild, since the compiled signature grows.

Another route is a second delegate just for evictions. I decide against it because the existing callback already has the right shape: it takes a key and a boolean, and an ordinary deselection arrives as the option with false. An eviction is the same fact with a different cause. A separate delegate would force most callers to write the same off branch twice, and these parameter lists are long already.

The tempting shortcut is to call RunAction directly from CheckQueue at the moment of dequeuing. That is wrong for two reasons. SetRaw also goes through CheckQueue, and it is the entry for storing values without callbacks, probably used by AssignActionValues, so a stored state would start firing calls. The callback would also run before the new key is added to m_options, and it would observe a half-finished selection.

So CheckQueue should report instead of act. T is constrained to struct, which makes a nullable T a natural return value: null when nothing is dropped, the key otherwise. At most one key can be dropped per selection, because exactly one is enqueued and one dequeued. No list is needed. The victim is never the key just selected either, since queueSize is at least 1 whenever a queue is in use and the older entry leaves first.

SetRaw overrides a method returning a bool, and I want that contract left alone. I move its body into a private typed method, ChangeOption, which hands the dropped key back through an out parameter. SetRaw casts the boxed key, calls it and discards that value. The indexer calls the typed method directly and decides whether to notify. Both paths share one set of rules for what gets selected, and the split between silent and announced changes becomes explicit.

The order of the two calls deserves a choice. I send the dropped option first, then the new one, so a callback that switches things on and off one by one never holds more queued options on than the cap allows. Both calls come after the state is settled, so during either of them the indexer already reads false for the old option and true for the new one.

The return value of the callback is ignored for the eviction, as the setter already ignores it for the selected key. Honouring a refusal would mean restoring the old option and then either exceeding the cap or undoing the new choice, which is a different feature. A callback that reselects the dropped option from inside the notification pushes out another one in turn, and with a queue size of 1 it could go round forever. That is the caller's responsibility, and I see no sensible guard for it here.

The allow list keeps its meaning. A key that is not in m_allowOptions leaves CheckQueue early, is never queued and evicts nothing, so it yields null and produces one call. Without a queue the same early exit applies, and the new setting has no effect at all. For example, with queueSize 1 and a list of A and B, selecting A, then C, then B yields A true, C true, A false, B true.

I leave deselection untouched. When m_isUnselectLast is false and one option remains, the method skips the removal and still returns true, so the callback is told false for an option that stays selected. That is odd, but it is separate from the cap, and callers may rely on it. Deselecting never evicts, so the out value stays null on that branch. The comment in the setter does need rewording, as it speaks only of the key being set.

A test should record the callback calls in order and pin the Red, Green, Blue sequence with the setting on and with it off. It should also check that reselecting Green while it is already selected yields no call, that an unlisted key triggers no eviction, and that a raw store exceeding the cap drops the oldest option without any call. One case through each registration method is worthwhile, because AddSplitAction has to pass the setting on to AddSplitFunc.

@@ -28,10 +28,20 @@
             return AddToggleFunc(guid, (key, value) => { action(key, value); return true; }, enabledFunc);
         }
 
-        public ISplitAction<T> AddSplitFunc<T>(Guid guid, Func<object, bool, bool> action, Func<bool> enabledFunc = null, int queueSize = 0, IEnumerable<T> options = null, bool isSelectAllInStartup = false, bool isUnselectLast = true)
+        /// <summary>
+        /// Registers a split action whose options are values of T. When queueSize is above zero,
+        /// selecting one queued option too many deselects the oldest one.
+        /// </summary>
+        /// <remarks>
+        /// By default the action is not told about an option deselected that way. With
+        /// isNotifyEvicted set, it is called with that option and false, just before the call for
+        /// the newly selected option. The result of that call is ignored. Storing raw values never
+        /// calls the action, whatever the setting.
+        /// </remarks>
+        public ISplitAction<T> AddSplitFunc<T>(Guid guid, Func<object, bool, bool> action, Func<bool> enabledFunc = null, int queueSize = 0, IEnumerable<T> options = null, bool isSelectAllInStartup = false, bool isUnselectLast = true, bool isNotifyEvicted = false)
             where T : struct
         {
-            var sa = new SplitAction<T>(guid, action, enabledFunc, queueSize, options, isSelectAllInStartup, isUnselectLast);
+            var sa = new SplitAction<T>(guid, action, enabledFunc, queueSize, options, isSelectAllInStartup, isUnselectLast, isNotifyEvicted);
             // Only one split action per type T can exist; a second registration for the same T
             // throws from Dictionary.Add, as does a repeated guid.
             m_splitActionTypes.Add(typeof(T), sa);
@@ -39,9 +49,12 @@
             return sa;
         }
 
-        public ISplitAction<T> AddSplitAction<T>(Guid guid, Action<object, bool> action, Func<bool> enabledFunc = null, int queueSize = 0, IEnumerable<T> options = null, bool isSelectAllInStartup = false, bool isUnselectLast = true) where T : struct
-        {
-            return AddSplitFunc(guid, (key, value) => { action(key, value); return true; }, enabledFunc, queueSize, options, isSelectAllInStartup, isUnselectLast);
+        /// <summary>
+        /// Same as AddSplitFunc, including isNotifyEvicted, for an action that returns no result.
+        /// </summary>
+        public ISplitAction<T> AddSplitAction<T>(Guid guid, Action<object, bool> action, Func<bool> enabledFunc = null, int queueSize = 0, IEnumerable<T> options = null, bool isSelectAllInStartup = false, bool isUnselectLast = true, bool isNotifyEvicted = false) where T : struct
+        {
+            return AddSplitFunc(guid, (key, value) => { action(key, value); return true; }, enabledFunc, queueSize, options, isSelectAllInStartup, isUnselectLast, isNotifyEvicted);
         }
 
         public void AssignActionValues(IReadOnlyDictionary<object, bool> actions)
@@ -150,24 +163,33 @@
             private readonly System.Collections.Generic.Queue<T> m_queue;
             private readonly bool m_isSelectAllInStartup;
             private readonly bool m_isUnselectLast;
-
-            private void CheckQueue(T key)
+            private readonly bool m_isNotifyEvicted;
+
+            /// <summary>
+            /// Queues key and returns the option deselected to make room for it, or null when
+            /// nothing had to go.
+            /// </summary>
+            private T? CheckQueue(T key)
             {
                 // Without a queue nothing is capped. With an allow list, only listed keys are
                 // queued, so other keys are selected freely and never evict anything.
                 if (m_queue == null || m_allowOptions != null && !m_allowOptions.Contains(key))
                 {
-                    return;
+                    return null;
                 }
 
                 m_queue.Enqueue(key);
+
+                if (m_queue.Count <= m_queueSize)
+                {
+                    return null;
+                }
 
                 // Example with queueSize 2: selecting A and B queues [A, B]; selecting C makes the
                 // count 3, so A is dequeued and deselected, leaving B and C.
-                if (m_queue.Count > m_queueSize)
-                {
-                    m_options.Remove(m_queue.Dequeue());
-                }
+                var evicted = m_queue.Dequeue();
+                m_options.Remove(evicted);
+                return evicted;
             }
 
             private void RemoveFromQueue(T key)
@@ -187,12 +209,13 @@
                 }
             }
 
-            public SplitAction(Guid guid, Func<object, bool, bool> action, Func<bool> enabledFunc, int queueSize, IEnumerable<T> allowOptions, bool isSelectAllInStartup = false, bool isUnselectLast = true) : base(guid, action, enabledFunc)
+            public SplitAction(Guid guid, Func<object, bool, bool> action, Func<bool> enabledFunc, int queueSize, IEnumerable<T> allowOptions, bool isSelectAllInStartup = false, bool isUnselectLast = true, bool isNotifyEvicted = false) : base(guid, action, enabledFunc)
             {
                 m_queueSize = queueSize;
                 m_allowOptions = allowOptions;
                 m_isSelectAllInStartup = isSelectAllInStartup;
                 m_isUnselectLast = isUnselectLast;
+                m_isNotifyEvicted = isNotifyEvicted;
 
                 if (queueSize > 0)
                 {
@@ -219,17 +242,30 @@
 
             public override bool SetRaw(object key, bool value)
             {
-                // key must be a boxed T for the cast. Returns false when the option already has
-                // the requested state, which also keeps the indexer from running the callback.
-                if (m_options.Contains((T)key) == value)
+                // key must be a boxed T for the cast. An evicted option is dropped silently here,
+                // because storing a raw value never runs the callback.
+                return ChangeOption((T)key, value, out _);
+            }
+
+            /// <summary>
+            /// Selects or deselects key without running the callback. evicted receives the option
+            /// that the queue deselected in exchange, or null when there is none.
+            /// </summary>
+            private bool ChangeOption(T key, bool value, out T? evicted)
+            {
+                evicted = null;
+
+                // Returns false when the option already has the requested state, which also keeps
+                // the indexer from running the callback.
+                if (m_options.Contains(key) == value)
                 {
                     return false;
                 }
 
                 if (value)
                 {
-                    CheckQueue((T)key);
-                    m_options.Add((T)key);
+                    evicted = CheckQueue(key);
+                    m_options.Add(key);
                 }
                 else
                 {
@@ -237,8 +273,8 @@
                     // false, and the method still returns true.
                     if (m_options.Count!=1 || m_isUnselectLast)
                     {
-                        m_options.Remove((T)key);
-                        RemoveFromQueue((T)key);
+                        m_options.Remove(key);
+                        RemoveFromQueue(key);
                     }
                 }
 
@@ -253,13 +289,20 @@
                 }
                 set
                 {
-                    if (!SetRaw(key, value))
+                    if (!ChangeOption(key, value, out var evicted))
                     {
                         return;
                     }
 
-                    // The callback runs with the T key only after a real state change, and its
-                    // result is ignored, unlike in the Value setter.
+                    // The evicted option is reported before the new one, so a callback that
+                    // follows the calls one by one never has more queued options on than the cap.
+                    if (m_isNotifyEvicted && evicted.HasValue)
+                    {
+                        RunAction(evicted.Value, false);
+                    }
+
+                    // The callback runs with a T key only when the indexer changes an option, and
+                    // its result is ignored for both calls, unlike in the Value setter.
                     RunAction(key, value);
                 }
             }
